Our Vector follows the ActionScript rules, but part of the ActionScript method set is missing. There is pop but no shift, splice but no slice, insertAt or removeAt, indexOf but no lastIndexOf, sort but no reverse, and toString only ever joins with a comma. Ported code has to work around this through splice or the internal list, which is clumsy and can bypass the fixed-length rule. Please provide shift, insertAt, removeAt, slice, lastIndexOf, reverse and join under their ActionScript names, with negative positions counting from the end. Existing methods must keep their results.

The class already carries half of several pairs. pop takes the last element and unshift puts values at the front, yet nothing takes the first element. splice cuts a range out, yet nothing copies a range and leaves the vector alone. sort reorders in place and returns the vector, yet nothing reverses it. Code carried over from ActionScript expects all of these under their usual names, so the need is simply a gap in the method set.

The workarounds have real costs. splice ends by inserting items.Select(convert), so its items arrive untyped: a caller that inserts one int into a Vector<int> wraps it in an object array, boxes it and has it converted back. At least one caller does exactly that with a delete count of 0. Removing one element through splice also builds a whole Vector just to carry that element back.

The other way out is getInternalList, which callers already use for taking snapshots. Changing the length through that list skips checkNotFixed, so a fixed vector could grow or shrink unnoticed. I want the missing operations on Vector itself, where those that change the length make the same check pop makes, and those that keep the length do not.

shift mirrors pop closely: checkNotFixed first, then the default value for an empty vector, otherwise the first element is read, removed and returned. With 4, 5, 6, pop gives 6 and leaves 4, 5; shift gives 4 and leaves 5, 6. On an empty Vector<int> shift gives 0, as pop does. Removing at the front moves every later element down one place, which is linear, but unshift has the same cost with InsertRange at 0, and replacing the List with a queue-like structure would disturb everything that reads the internal list.

insertAt takes a T directly, so there is no boxing and no conversion. Its position goes through clampStart: a negative one counts from the end and one past the end appends. Inserting 9 at -1 into 1, 2, 3 gives 1, 2, 9, 3, and inserting 9 at 50 gives 1, 2, 3, 9. Clamping is right here because every clamped result, including the length itself, is a legal place to insert.

removeAt must not clamp in the same way. Cutting 50 down to the length would name no element, and cutting -50 up to 0 would silently delete the first one. So it resolves a negative index against the count and throws outOfRange when the result falls outside the elements. On 1, 2, 3, removeAt(-1) returns 3, while removeAt(3) and removeAt(-4) throw. The error carries the index the caller passed rather than the resolved one, since that is the number they can find in their own code. An empty vector therefore throws too, unlike shift and pop; asking for a specific position that does not exist is a mistake, whereas draining a vector until it is empty is ordinary use.

slice resolves both ends with clampStart and copies the range between them. The end is exclusive, and by default it is int.MaxValue, which clamps to the length. If the end falls before the start, the count is held at 0, because GetRange would otherwise refuse a negative count. Take 1, 2, 3, 4: today splice(1, 2) yields 2, 3 but leaves 1, 4 behind, whereas slice(1, 3) yields 2, 3 and the source still has all four. slice(-2) yields 3, 4 and slice(3, 1) yields an empty vector. The result is never fixed, because it comes from the constructor that copies values, the one splice uses for its removed elements.

lastIndexOf has to match elements with the same comparer as indexOf. If a type is set to compare by reference, a backward search using default equality could find a different element from the forward one. It therefore uses sComparer, and the summary on enforceComparer, which speaks of indexOf alone, has to mention both. The start is the clamped fromIndex, lowered to the last valid index, because clampStart may return the length. For an empty vector that start is -1 and the loop never runs. In "a", "bb", "a", searching for "a" gives 2 by default and 0 from index 1. A negative fromIndex reaching before the beginning clamps to 0, so only the first element is examined; I accept that so all positions passed to clampStart follow one rule.

reverse works in place and returns the vector, as sort does, so calls can be chained. It does not change the length, so it has no reason to refuse a fixed vector. That is worth settling deliberately, because adding checkNotFixed out of habit would break a legitimate use.

join passes the separator to joinListElements, which toString already calls with a comma. I let toString go through join(",") so that the text form has one path. Serialization code probably depends on the text toString gives, so that must stay identical, and it does: the same list and the same comma reach the same helper. How joinListElements treats a null separator still has to be checked; I add no special rule for it.

clampStart keeps its name and its arithmetic. Since it now resolves an end position and an insertion point as well as starts, it deserves a summary stating its range: from 0 to the length inclusive. That inclusive upper bound is what lastIndexOf has to correct for, and it is easy to overlook.

Tests should pin the boundaries rather than just the ordinary cases: shift on empty and one-element vectors, insertAt at 0, at the length and with a negative position, removeAt at both edges and just past them, and slice with reversed ends and an untouched source. lastIndexOf needs duplicates, an empty vector and a custom comparer. On a fixed vector, shift, insertAt and removeAt must throw RangeError while reverse, slice and join succeed. A last check should confirm that toString and join() give the same text.

@@ -22,7 +22,8 @@
 		private readonly bool mFixed;
 
 		/// <summary>
-		/// Sets how indexOf matches elements in every Vector of T (for example by reference).
+		/// Sets how indexOf and lastIndexOf match elements in every Vector of T (for example by
+		/// reference).
 		/// </summary>
 		public static void enforceComparer(IEqualityComparer<T> comparer) {
 			sComparer = comparer;
@@ -153,6 +154,18 @@
 			mList.RemoveAt(mList.Count - 1);
 			return last;
 		}
+		/// <summary>
+		/// Removes and returns the first element; an empty vector gives the default value.
+		/// </summary>
+		public T shift() {
+			checkNotFixed();
+			if (mList.Count == 0) {
+				return default(T);
+			}
+			T first = mList[0];
+			mList.RemoveAt(0);
+			return first;
+		}
 		public uint unshift(params T[] values) {
 			checkNotFixed();
 			mList.InsertRange(0, values);
@@ -174,6 +187,37 @@
 			return removed;
 		}
 		/// <summary>
+		/// Inserts one element before index (a negative index counts from the end); an index past the
+		/// end appends.
+		/// </summary>
+		public void insertAt(int index, T element) {
+			checkNotFixed();
+			mList.Insert(clampStart(index), element);
+		}
+		/// <summary>
+		/// Removes and returns the element at index (a negative index counts from the end). Throws
+		/// when there is no such element.
+		/// </summary>
+		public T removeAt(int index) {
+			checkNotFixed();
+			int position = (index < 0) ? mList.Count + index : index;
+			if (position < 0 || position >= mList.Count) {
+				throw outOfRange(index);
+			}
+			T element = mList[position];
+			mList.RemoveAt(position);
+			return element;
+		}
+		/// <summary>
+		/// A new vector with the elements from startIndex up to, but not including, endIndex.
+		/// Negative positions count from the end; this vector stays as it is.
+		/// </summary>
+		public Vector<T> slice(int startIndex = 0, int endIndex = int.MaxValue) {
+			int start = clampStart(startIndex);
+			int count = System.Math.Max(0, clampStart(endIndex) - start);
+			return new Vector<T>(mList.GetRange(start, count));
+		}
+		/// <summary>
 		/// A new vector with this one's elements followed by those of each argument.
 		/// </summary>
 		public Vector<T> concat(params Vector<T>[] vectors) {
@@ -194,6 +238,19 @@
 			return -1;
 		}
 		/// <summary>
+		/// Searches backwards from fromIndex (a negative one counts from the end) and returns the
+		/// index of the first match it meets, or -1.
+		/// </summary>
+		public int lastIndexOf(T searchElement, int fromIndex = int.MaxValue) {
+			int start = System.Math.Min(clampStart(fromIndex), mList.Count - 1);
+			for (int i = start; i >= 0; --i) {
+				if (sComparer.Equals(mList[i], searchElement)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Sorts in place with the compare function (negative: a first) and returns this vector.
 		/// Elements that compare equal keep their order.
 		/// </summary>
@@ -204,12 +261,30 @@
 			return this;
 		}
 		/// <summary>
+		/// Reverses the order in place and returns this vector. The length stays, so a fixed vector
+		/// allows it.
+		/// </summary>
+		public Vector<T> reverse() {
+			mList.Reverse();
+			return this;
+		}
+		/// <summary>
 		/// The elements joined with ","; null elements give empty text.
 		/// </summary>
 		public override string toString() {
-			return joinListElements(mList, ",");
-		}
-
+			return join(",");
+		}
+		/// <summary>
+		/// The elements joined with the separator, in the same form as toString.
+		/// </summary>
+		public string join(string separator = ",") {
+			return joinListElements(mList, separator);
+		}
+
+		/// <summary>
+		/// Turns a position into one from 0 to the length, both included: a negative position counts
+		/// from the end, and one beyond either limit is cut to it.
+		/// </summary>
 		private int clampStart(int index) {
 			if (index < 0) {
 				return System.Math.Max(0, mList.Count + index);
